In the wardrobe, choosing a tab updates the info area one frame later, and the default tab is also selected after a short wait. If the wardrobe is hidden during either wait, that work is lost: on return the highlighted tab and the info area can disagree, or no default tab is ever selected. Showing the wardrobe again should finish whatever was interrupted. A tab the player presses before the default is applied should stand, and when several tabs are pressed before the info area updates, only the last one's panel should send its info.

A tab press does its work in two halves. SwitchButtonClick swaps the active panel and the button sprites and sets currentPanelNum at once, then starts waitForClick2, which yields once before asking the panel's manager to re-send its selection through ShowInfo. The opening of the wardrobe works the same way: Start launches waitForClick, which yields and then presses SwitchButton[0] in code. In both cases the second half exists only inside a running coroutine.

That is the cause of the problem. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. OnEnable only hooks up the button events and the buy button, and Start runs once in the component's life. So if the wardrobe is hidden while either coroutine is waiting, nothing in the class remembers that something is still owed.

Take a press on tab 2 followed by the wardrobe being hidden in the same frame. Today the third panel is active, its button has the selected sprite and currentPanelNum is 2, but ShowInfo never runs for it. When the wardrobe comes back, the info area still holds whatever the earlier tab sent, which by the header comment includes the price, currency, slot and buy callback. The player may therefore be offered an item from a tab that is no longer on screen. With the new lines pendingPanelNum is 2 at the moment of hiding, OnEnable sees it and asks again, and one frame later the third panel sends its info.

The default tab has the same gap with a worse ending. If the object goes inactive before waitForClick resumes, SwitchButton[0] is never pressed, and no later activation repeats it. I set isFirstTabPending in Start and clear it only when some tab is really selected, so an interrupted opening is started over the next time the wardrobe is shown.

The same flag settles a smaller conflict. At present waitForClick presses tab 0 without looking at what has happened since Start, so a press on tab 2 that lands during the wait is undone and the player is put back on the first tab. With the new check, that press clears isFirstTabPending and waitForClick then does nothing. The window is short, but the player's choice ought to win over a default.

I considered having OnEnable simply re-send the current tab's info every time. That is shorter, but it would also fire on the very first activation, before Start has asked for anything, and on every ordinary reopening where nothing was lost. Recording only unfinished work keeps those paths as they are: on the first OnEnable isFirstTabPending is false and pendingPanelNum is NoPanel, so ResumePendingSelection has no effect.

I also don't want OnEnable to call ShowInfo directly. The existing comment says the call is deferred so that the newly activated panel is enabled first, and the panels probably sit under the same object and come back along with it. Going through RequestPanelInfo keeps the one-frame delay on the resumed path too, so the managers are asked under the same conditions as after a normal press.

Restarting by name needs some care, because OnDisable and a stopped coroutine are not the same event. If only the component is disabled, its coroutines keep running, and starting another in OnEnable would leave two of them. Calling StopCoroutine with the same name first covers that case, and it does no harm when nothing is running. It also changes what happens when two tabs are pressed before the frame passes: today a press on 1 and then on 3 starts two coroutines, and the first asks a panel that has already been hidden. Now only panel 3 is asked. The final info should normally be the same, but the skipped manager no longer gets its ShowInfo call, so it is an intended difference.

waitForClick2 clears pendingPanelNum right after its yield and before it dispatches to a manager. Clearing it afterwards would leave the request marked as owed if ShowInfo threw, and each later opening would repeat the failure. isFirstTabPending is cleared inside the branch where the button matches, so a button that isn't in SwitchButton cannot cancel the default.

A test should cover four things: hiding the object in the same frame as a press and showing it again gives exactly one ShowInfo for the pressed tab; hiding it before the default is applied still ends on tab 0; a press on another tab during the opening wait survives; and hiding and showing it with nothing outstanding triggers no ShowInfo from this class. The managers that call ShowClothesInfo and ShowClothSprite through the static instance need no change, since no public member is altered.

@@ -2,6 +2,7 @@
  * Drives the wardrobe panel: four tab buttons each activate one panel (clothes, hats, faces,
  * effects) next to a shared info area. A tab press swaps the active panel and button sprites, then
  * one frame later asks that panel's manager to re-send its selection, which calls ShowClothesInfo.
+ * If the wardrobe is hidden before that frame comes, the request is made again on the next OnEnable.
  * ShowClothesInfo stores the price, currency, slot and buy callback, and the buy button later
  * checks the balance and invokes that callback. The static layout values are also read by
  * ClothesManager and ClothesScrollView.
@@ -44,6 +45,17 @@
     }
   }
 
+  const int NoPanel = -1;
+  /// <summary>
+  /// The panel that still has to re-send its selection, or NoPanel. Deactivating the object stops
+  /// its coroutines, so the request is remembered here as well.
+  /// </summary>
+  int pendingPanelNum = NoPanel;
+  /// <summary>
+  /// True from Start until any tab has been selected, by default or by the player.
+  /// </summary>
+  bool isFirstTabPending;
+
   //GameObj
   public GameObject[] ClothesPanelObjs;
   public tk2dUIItem[] SwitchButton;
@@ -101,6 +113,8 @@
       SwitchButton[Index].OnDownUIItem += SwitchButtonClick;
     }
     ClothesBuyBtn.OnClick += BuyClothesBtn;
+
+    ResumePendingSelection();
   }
 
   void OnDisable()
@@ -114,8 +128,27 @@
 
   #endregion
 
+  /// <summary>
+  /// Restarts the tab selection that was cut short when the object was deactivated. Does nothing
+  /// on the first OnEnable, which comes before Start.
+  /// </summary>
+  void ResumePendingSelection()
+  {
+    if (isFirstTabPending)
+    {
+      // The coroutine is still running if only the component was disabled.
+      StopCoroutine("waitForClick");
+      StartCoroutine("waitForClick");
+    }
+    else if (pendingPanelNum != NoPanel)
+    {
+      RequestPanelInfo(pendingPanelNum);
+    }
+  }
+
   void Start()
   {
+    isFirstTabPending = true;
     StartCoroutine("waitForClick");
   }
 
@@ -147,8 +180,11 @@
   {
     //wait for scene ready
     yield return 3;
-    // Selects the first tab by default once the coroutine resumes.
-    SwitchButtonClick(SwitchButton[0]);
+    // Selects the first tab by default, unless a tab was pressed during the wait.
+    if (isFirstTabPending)
+    {
+      SwitchButtonClick(SwitchButton[0]);
+    }
   }
   void SwitchButtonClick(tk2dUIItem button)
   {
@@ -163,18 +199,28 @@
         SwitchButton[currentPanelNum].GetComponent<tk2dSprite>().SetSprite(ChangeButtonName(currentPanelNum, 0));
         SwitchButton[Index].transform.GetComponent<tk2dSprite>().SetSprite(ChangeButtonName(Index, 1));
         currentPanelNum = Index;
-
-        // The panel's ShowInfo is deferred to a later frame, after the newly activated panel is
-        // enabled.
-        StartCoroutine("waitForClick2", Index);
-
-        break;
-      }
-    }
+        isFirstTabPending = false;
+
+        RequestPanelInfo(Index);
+
+        break;
+      }
+    }
+  }
+  /// <summary>
+  /// The panel's ShowInfo is deferred to a later frame, after the newly activated panel is
+  /// enabled. A newer request replaces one that is still waiting.
+  /// </summary>
+  void RequestPanelInfo(int panelNum)
+  {
+    pendingPanelNum = panelNum;
+    StopCoroutine("waitForClick2");
+    StartCoroutine("waitForClick2", panelNum);
   }
   IEnumerator waitForClick2(int i)
   {
     yield return 1;
+    pendingPanelNum = NoPanel;
     // Indexes follow the SwitchButton and ClothesPanelObjs order; any index other than 0-3 does
     // nothing.
     switch (i)
